Decoding a scalar reply gives the caller the value and an error text, but the procedure's RetValue from the status row is dropped. Callers should be able to get that number too, because a procedure can signal its outcome through it without an error text. Existing scalar calls must keep working unchanged.

Decompress_Scalar takes the reply bytes and one ref string, Greska. From the first row of DTOdgovor it reads only PoslataGreska, which goes into Greska. Nothing there reads RetValue, and the signature has no place to return it. A procedure that reports its outcome by number and leaves the text empty therefore looks like a plain success to a scalar caller. Callers of Decompress_DataSet already pass an extra ref argument for a number, so the scalar path is the odd one out.

I want a second form of Decompress_Scalar that takes ref int RetValueProcedure and holds the whole body, with the two-argument form calling it and discarding the number. Adding the parameter to the existing signature would break the call in VratiPodatakExecuteTextWebService, which passes only the bytes and one ref string. Putting the number into Greska would be worse, since that text already carries either the transport error or the procedure error.

The number is reset to 0 at the start, so a stale value in the caller's variable never survives. RetValue gets its own try block, separate from PoslataGreska, so a missing column or unparsable text leaves 0 and does not disturb Greska. The cost is that 0 can mean either a real 0 or no usable value, and the comment on the new form should say so.

Take a status row with an empty PoslataGreska and RetValue "5". Today the caller gets an empty Greska and no trace of the 5; with the longer form RetValueProcedure is 5 and Greska is still empty. With RetValue "abc", int.Parse throws, the exception is swallowed and the number stays 0. A test should pin both cases, starting from a non-zero variable, along with a reply that cannot be decompressed, which should give 0 and a message in Greska. It should also check that the two-argument form returns the same scalar and the same Greska as the longer one.

@@ -266,7 +266,17 @@
 
         public object Decompress_Scalar(byte[] data, ref string Greska)
         {
+            int RetValueProcedure = 0;
+            return Decompress_Scalar(data, ref Greska, ref RetValueProcedure);
+        }
+
+        // Also reports RetValue from the status table. It is 0 when decompression fails or when
+        // RetValue is missing or is not a whole number, so 0 alone does not prove that the
+        // procedure returned 0.
+        public object Decompress_Scalar(byte[] data, ref string Greska, ref int RetValueProcedure)
+        {
             object rezultujuceVrednost = null;
+            RetValueProcedure = 0;
             DataSet SetPodataka = new DataSet();
             Greska = string.Empty;
             try
@@ -301,6 +311,13 @@
                     // Here the procedure error text is written into Greska itself, so Greska
                     // carries either the transport error or the procedure error.
                     Greska = DTOdgovor.Rows[0]["PoslataGreska"].ToString();
+                }
+                catch { }
+
+                // RetValue
+                try
+                {
+                    RetValueProcedure = int.Parse(DTOdgovor.Rows[0]["RetValue"].ToString());
                 }
                 catch { }
 
